Exact enumeration is only exercised preflop and on a flop. Nothing checks the turn or the river, where only one card or none is left to deal. Add cases that pin the runout count and the equity on both streets, so any off-by-one in the late-street enumeration shows up.

The exact tests cover two boards today. One is preflop, where AsAh against KsKh gives C(48, 5) = 1,712,304 samples. The other is a ranged flop, which gives 74,250 samples. The Auto test also runs a single-hand flop through Calculate. The file header promises that exact enumeration counts are checked, and the board validation accepts 0, 3, 4 or 5 cards. A four-card board never goes through exact mode, though, and the one five-card board, in the tie test, has no sample count checked. Those are the cases where the enumerator picks one card or no cards, and an off-by-one in the combination loop would show up there first.

I want a Theory next to ExactEnumerationCoversEveryRunout that reuses the same two hands. Fixed hands keep the expected numbers checkable by hand. I leave EstimateExactSamples out of it. The comment in the Auto test says the estimate counts range combos against the board only, so what it returns for fixed hands on later streets is a separate question. The sample count that Calculate returns is the real number of enumerated runouts, and that is what I pin.

On Qd7c2h3s, four hole cards and four board cards leave 44 river cards, so Samples should be 44. KsKh only wins on Kd or Kc. Ad or Ac gives AsAh a set. The board has one card of each suit, so no flush is possible. A wheel would need both a 4 and a 5, so no straight is possible either. There are no ties, and player A's equity is exactly 42/44. On the river Qd7c2h3s9d, nothing is left to deal, so there is exactly one runout. Aces beat kings there, so A's equity is 1.0. Both values are exact fractions, so I compare them to 9 places, not with the loose tolerance used for the preflop figure. I also assert IsExact and that TotalEquity sums to 1, as the preflop test does.

The header comment should say that exact counts are now checked on every street. The only other change is that the comment gets slightly more specific. No existing assertion changes.

@@ -1,5 +1,6 @@
 /*
- * Runs EquityCalculator on two-player requests. It checks exact enumeration counts, seeded Monte
+ * Runs EquityCalculator on two-player requests. It checks exact enumeration counts on every street
+ * (preflop, flop, turn and river), seeded Monte
  * Carlo agreement, the Auto threshold, how ties split equity, and the errors for bad requests.
  * Request fixes Seed at 1 so sampled results repeat, and it reuses EvaluationTests.Cards to read
  * the board.
@@ -32,6 +33,20 @@
         Assert.Equal(0.1736, result[1].Equity, 0.0005);
         Assert.Equal(1, result.TotalEquity, 9);
         Assert.Equal(1, result[0].Win + result[0].Tie + result[0].Lose, 9);
+    }
+
+    [Theory]
+    [InlineData("Qd7c2h3s", 44, 42.0 / 44)]
+    [InlineData("Qd7c2h3s9d", 1, 1.0)]
+    public void ExactEnumerationOnTheTurnAndRiver(string board, int samples, double equity)
+    {
+        // Four hole cards and four board cards leave 44 rivers, and a full board leaves a single
+        // runout. On the turn KsKh passes AsAh only with Kd or Kc, so AsAh keeps 42 of 44.
+        var result = EquityCalculator.Calculate(Request("AsAh", "KsKh", board, CalculationMode.Exact));
+        Assert.True(result.IsExact);
+        Assert.Equal(samples, result.Samples);
+        Assert.Equal(equity, result[0].Equity, 9);
+        Assert.Equal(1, result.TotalEquity, 9);
     }
 
     [Fact]
